Several message cases in the chat dispatcher look up the same JSON field more than once, or store it in a throwaway local first, just to check its token type. Each such check should read the field once, with the same results, so these branches are easier to read and harder to get wrong.

Three cases in Handle check a JSON token's type in clumsy ways. In "send", the "shown" argument does `msg["shown"]?.Type == JTokenType.String ? (string)msg["shown"] : null`, so it indexes the message twice. In "approve", `JArray always = msg["always"] as JArray;` is stored only to be null-tested in a separate ternary that puts the null case first. In "transcribe", the condition `msg["id"] != null && msg["id"].Type != JTokenType.Null` indexes "id" twice. Each of these reads the same field, checks its type and then uses it. C# type patterns do exactly that in one step, so I will use them.

I considered a small shared helper that returns a string or null, but the checks differ. One wants a string token, one wants an array, and one wants any non-Null token. A helper would also overlap with the existing Str, whose exact behaviour with non-string tokens I would have to check first. Patterns keep each condition next to its use and need no new member.

Scope needs care. Pattern variables in an expression statement or an if condition leak into the enclosing block, and switch sections share one block. So the names must not clash with other sections. I will use shownTok and idTok. The `always` variable sits inside the approve case's own braces, so that name stays safe, and the lambdas still capture it correctly. Precedence is fine: `a is JToken t && t.Type == ... ? (string)t : null` groups the && before the conditional. In the true branch t is definitely assigned.

Behaviour must not change. For "shown": 5 the old and new code both pass null, and for "shown": "x" both pass "x". For "id": null, Json.NET stores a JValue of type Null, so the old code and the new `is JToken idTok && idTok.Type != JTokenType.Null` both fall through to TranscribeAsync. An absent "id" gives a null indexer result, and the pattern fails just as the old null check did. For "always": ["a", 3, "", "b"] the result is still ["a", "b"], and a non-array "always" still gives null, so the existing comments stay accurate. A test should pin these six inputs.

@@ -52,18 +52,19 @@
               AsBool(msg["verbose"]),
               AsStringArray(msg["images"]),
               DocTexts(msg["docs"]),
-              msg["shown"]?.Type == JTokenType.String ? (string)msg["shown"] : null);
+              msg["shown"] is JToken shownTok && shownTok.Type == JTokenType.String ? (string)shownTok : null);
             break;
           case "approve":
           {
             JObject approvals = msg["approvals"] as JObject ?? new JObject();
             string chosen = (string)msg["approvalMode"];
-            JArray always = msg["always"] as JArray;
             // Null when "always" is absent or not an array; otherwise only non-empty string
             // entries are kept, so ["a", 3, "", "b"] yields ["a", "b"].
-            string[] alwaysIds = always == null ? null
-              : always.Where(alwaysTok => alwaysTok.Type == JTokenType.String)
-                      .Select(alwaysTok => (string)alwaysTok).Where(alwaysId => !string.IsNullOrEmpty(alwaysId)).ToArray();
+            string[] alwaysIds = msg["always"] is JArray always
+              ? always.Where(alwaysTok => alwaysTok.Type == JTokenType.String)
+                      .Select(alwaysTok => (string)alwaysTok)
+                      .Where(alwaysId => !string.IsNullOrEmpty(alwaysId)).ToArray()
+              : null;
             await ApproveAsync(
               (string)msg["approvalId"] ?? string.Empty,
               approvals, chosen, null, alwaysIds);
@@ -201,7 +202,7 @@
           case "transcribe":
             // A message carrying a non-null "id" goes whole to dictation; otherwise the audio is
             // transcribed once, with the type defaulting to "audio/webm".
-            if (msg["id"] != null && msg["id"].Type != JTokenType.Null)
+            if (msg["id"] is JToken idTok && idTok.Type != JTokenType.Null)
             {
               await DictationAsync(msg);
             }
